Build.Fill ignores the length given in `sizes` whenever a script already initialises the array field itself, for example `= new GameObject[0]`. Those fields stay empty or keep the script's length, so the scene lacks the objects the test asked for. A given size should always decide the array's length, as the inspector's would.

Fill makes a serialized array only when the field is null. In that case it creates the array with `Size(sizes, c, f) ?? 0` and then fills each unset slot through `Make`. `Size` is consulted nowhere else. A script that declares `public GameObject[] stars = new GameObject[0];` or gives the array a few default entries therefore never gets the length the caller asked for. The `sizes` entry is silently dropped, so the slots that should become children, clips or textures never exist. In a real scene the inspector's array size overrides the initializer, so the built scene differs from the one it imitates.

The fix is to look up the size for every array field, not only null ones. When the field is null, or a size is given and the current length differs, I create a new array of that length with `Array.CreateInstance` and copy the existing elements across up to the shorter length, so values the script set itself are kept. Only then does the existing slot-filling loop run. I keep the null-to-empty rule for unsized arrays, since Unity never leaves them null. An unsized array the script initialised keeps its own length. I considered growing the array only and never shrinking it, but the documented contract is "made with the length sizes gives", so the exact length should win either way.

Edge cases: a size of 0 on a non-empty initialised array now empties it, as the inspector would. An array that already has the right length is left as the same instance. Lists and strings are untouched. The doc comment on the public Fill overloads describes arrays as made with the given length "else empty", so it has to say that initialised arrays are resized too. A test should pin down a script whose `GameObject[]` field is initialised to length 0, with sizes `{"stars", 3}`. Another should cover an initialised `{a, b}` with size 3.

With `stars = new GameObject[0]` and sizes `{"stars", 3}`, the field today stays length 0 and no objects are made. Afterwards it has length 3 holding new children `stars0`, `stars1` and `stars2`. With `{a, b}` and size 3, today it stays `{a, b}`. Afterwards it is `{a, b, stars2}`.

@@ -67,7 +67,9 @@
     /// carrying the TweenScale the menus rewind, and a UIButton or UISprite when its name says so), a widget, tween, audio source, particle system or
     /// transform field a child with that component, a clip or texture a blank placeholder, a field
     /// of a script type the script of that type in the scene. Arrays are made with the length
-    /// <paramref name="sizes"/> gives ("Type.field" or "field"), else empty; their empty slots are filled too.
+    /// <paramref name="sizes"/> gives ("Type.field" or "field"), else empty; an array the script
+    /// already initialised to another length is resized to the given one, keeping its elements.
+    /// Their empty slots are filled too.
     /// Fields of the same name and type in several scripts share one object, as one screen is
     /// dragged into every script that opens it.</summary>
     public static void Fill(System.Collections.Generic.IDictionary<string, int> sizes = null, string[] active = null, string[] skip = null) =>
@@ -95,8 +97,19 @@
                     || skip.Contains(f.Name) || skip.Contains(c.GetType().Name + "." + f.Name)) continue;
                 Type type = f.FieldType;
                 // Unity never leaves a serialized array, list or string null: unsized ones are empty.
-                if (type.IsArray && f.GetValue(c) == null)
-                    f.SetValue(c, Array.CreateInstance(type.GetElementType(), Size(sizes, c, f) ?? 0));
+                // A size given for the field wins over the length the script's initializer gave it,
+                // as the inspector's does; the elements already there are kept.
+                if (type.IsArray)
+                {
+                    var current = (Array)f.GetValue(c);
+                    int? size = Size(sizes, c, f);
+                    if (current == null || (size != null && current.Length != size))
+                    {
+                        Array sized = Array.CreateInstance(type.GetElementType(), size ?? 0);
+                        if (current != null) Array.Copy(current, sized, Math.Min(current.Length, sized.Length));
+                        f.SetValue(c, sized);
+                    }
+                }
                 if (type == typeof(string) && f.GetValue(c) == null) f.SetValue(c, "");
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) && f.GetValue(c) == null)
                     f.SetValue(c, Activator.CreateInstance(type));
